The branch inspection always returns every branch, whatever its solution status. Someone who wants to know what is still left to solve has to fetch the whole roster and discard the branches that already have a recorded fill or verdict, which gets noisier as the work progresses. Let a caller ask for the unsolved branches only, both for one object and for the whole workload. In the narrowed workload, objects with nothing left to solve should not appear. A single object with nothing left should still succeed, with no branches. Existing calls must keep returning exactly what they return today.

Both public inspections read the state, project each object through `Project`, and hand back every row that comes out. Inside `Project`, each branch gets a `solutionStatus`: the value from `statusByBranch` if there is one, otherwise `UnsolvedStatus`. That status is then only copied into the rows and never used to choose between them. A consumer that works through the open branches therefore has to do the selection itself, although the inspector already knows the answer at that point.

I want the choice to be a boolean, `unsolvedOnly`, rather than a free status string. A string would invite any text, so a misspelt status would either silently match nothing or need its own failure and error code. The question worth answering here is what remains to be done, and a boolean states that without any invalid input. If somebody later needs to pick out another status, that can be designed separately.

The check belongs in `Project`, right after `solutionStatus` is computed. The alternative is to filter the finished rows in each public method, but that would repeat the rule in two places and look at the status once per row instead of once per branch. Since each obligation key yields its own row and the rows share one status, returning an empty sequence for the branch removes all its arms together. The lambda then has two returns, so I use `Enumerable.Empty<BranchView>()` to keep both of them the same sequence type.

Unsolved means exactly what the lookup means by it: no recorded entry for the branch. A branch with a non-coverable verdict has an entry in the index, so it is left out of the narrowed result even though nothing was filled. That seems right to me, because somebody has already reached a conclusion about it. An unverified fill is treated in the same way. Verifying it is a different job from solving the branch, and the full inspection still shows it.

Take an object with branch `b1`, which has two obligation keys, and branch `b2`, which has one, and let `statusByBranch` hold only `b1` with the value "enriched". Today `Project` yields three rows: two for `b1` with "enriched" and one for `b2` with "unsolved". With `unsolvedOnly` set to true it yields the single `b2` row. With false the new condition never holds, and the same three rows come out in the same order.

The workload needs one more decision. If a second object has only solved branches, the filter leaves it with an empty branch list, and listing it would put back the noise that the option is meant to remove. So the workload drops objects without rows, but only when `unsolvedOnly` is true, because the full roster must go on showing an object whose branches yield no rows. The single-object inspection behaves differently on purpose: the caller named the object, so an empty list is a useful answer and remains a success.

For the API I add an overload next to each method and let the existing signatures delegate with false. The command calls both methods with the cancellation token as the last positional argument, and a test calls the workload method with the workspace alone, so those signatures have to stay. In the new overloads the token is required. If it were optional, a call passing a bare `default` after the existing arguments could bind to either the token or the boolean and would become ambiguous. The command itself gains no switch from this; it has to pass the new argument before its users can benefit.

A test should use a state with one solved two-arm branch, one non-coverable branch and one branch without a fill, and check that the narrowed inspection returns only the last. It should also check that a fully solved object is missing from the narrowed workload but present in the full one, and that asking for that object by name succeeds with an empty list. Finally, it should compare the existing signatures with the new overloads called with false.

@@ -52,7 +52,16 @@
     /// Serves one object's branch inspection, the object being resolved by the state's constraint-source lookup: its branches, each carrying
     /// its obligation keys and the solution status the persisted fills give the branch.
     /// </summary>
-    public async Task<Result<InspectBranchesResult>> InspectAsync(string workspace, string objectRequest, CancellationToken cancellationToken = default)
+    public Task<Result<InspectBranchesResult>> InspectAsync(string workspace, string objectRequest, CancellationToken cancellationToken = default)
+        => InspectAsync(workspace, objectRequest, unsolvedOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Serves one object's branch inspection, narrowed to the branches no fill addresses when <paramref name="unsolvedOnly"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// An object with nothing left to solve is still a success; its branch list is then empty.
+    /// </remarks>
+    public async Task<Result<InspectBranchesResult>> InspectAsync(string workspace, string objectRequest, bool unsolvedOnly, CancellationToken cancellationToken)
     {
         var loaded = await _store.ReadAsync(workspace, cancellationToken);
         // A state that fails to load is passed back with its own error, and nothing else is read.
@@ -63,7 +72,7 @@
 
         // The status index is built from every persisted fill, even when only one object is being
         // inspected.
-        var projected = Project(source, BuildStatusIndex(loaded.Data.PredicateFills));
+        var projected = Project(source, BuildStatusIndex(loaded.Data.PredicateFills), unsolvedOnly);
 
         return Result<InspectBranchesResult>.Success(new InspectBranchesResult(SchemaVersion, projected.Object, projected.Branches));
     }
@@ -71,7 +80,16 @@
     /// <summary>
     /// Serves the workload-wide baseline: the same branch inspection for every branch-carrying object the workspace's state holds.
     /// </summary>
-    public async Task<Result<InspectBranchesWorkloadResult>> InspectWorkloadAsync(string workspace, CancellationToken cancellationToken = default)
+    public Task<Result<InspectBranchesWorkloadResult>> InspectWorkloadAsync(string workspace, CancellationToken cancellationToken = default)
+        => InspectWorkloadAsync(workspace, unsolvedOnly: false, cancellationToken);
+
+    /// <summary>
+    /// Serves the workload-wide inspection, narrowed to the branches no fill addresses when <paramref name="unsolvedOnly"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// The narrowed workload leaves out every object that has no unsolved branch to list.
+    /// </remarks>
+    public async Task<Result<InspectBranchesWorkloadResult>> InspectWorkloadAsync(string workspace, bool unsolvedOnly, CancellationToken cancellationToken)
     {
         var loaded = await _store.ReadAsync(workspace, cancellationToken);
         if (!loaded.Ok) return Result<InspectBranchesWorkloadResult>.Failure(loaded.Error!);
@@ -80,7 +98,9 @@
         // Only objects that carry branches are projected; other object kinds in the state are
         // skipped without any error.
         var objects = loaded.Data.GetObjects().OfType<ITestbedBranchSource>()
-            .Select(source => Project(source, statusByBranch)).ToList();
+            .Select(source => Project(source, statusByBranch, unsolvedOnly))
+            // The full roster keeps an object without rows; only the narrowed one drops it.
+            .Where(view => !unsolvedOnly || view.Branches.Any()).ToList();
 
         return Result<InspectBranchesWorkloadResult>.Success(new InspectBranchesWorkloadResult(SchemaVersion, objects));
     }
@@ -97,7 +117,11 @@
             : $"No object '{request}' found in the testbed state. No branch-carrying objects were persisted by 'scai testbed init'.";
     }
 
-    private static BranchObjectView Project(ITestbedBranchSource source, IReadOnlyDictionary<string, string> statusByBranch)
+    /// <summary>
+    /// Projects one object's branches with their solution status, leaving out every branch that has a recorded status when
+    /// <paramref name="unsolvedOnly"/> is set.
+    /// </summary>
+    private static BranchObjectView Project(ITestbedBranchSource source, IReadOnlyDictionary<string, string> statusByBranch, bool unsolvedOnly)
     {
         // Obligation keys are grouped under the branch id they carry, and that id must match the
         // global id built below.
@@ -111,6 +135,9 @@
                 .Select(c => new ColumnRef(c.Table, c.Column, c.Type, c.ViaVariable, c.Source)).ToList();
             // A branch without any recorded fill is unsolved.
             var solutionStatus = statusByBranch.TryGetValue(branchId, out var status) ? status : UnsolvedStatus;
+            // The arms of a branch share its status, so they are left out together. A non-coverable
+            // verdict is a recorded status too, and such a branch is not listed as unsolved.
+            if (unsolvedOnly && solutionStatus != UnsolvedStatus) return Enumerable.Empty<BranchView>();
             // Each obligation key yields its own row, so a branch with two arms becomes two views
             // sharing one status, and a branch with no obligation keys yields no row at all.
             return obligationsByBranch[branchId].Select(key =>
